A popover grows into view gradually but vanishes in a single step when the user abandons it, whether by letting go or straying while it emerges, straying once it has popped, or pressing outside it. The jump looks abrupt. Let each popover opt in to shrinking away, through a RetractSeconds setting for the time a full-size popover takes. The default, zero, must behave exactly as now. While shrinking, the popover must not accept input, and PopoverClearedEvent should arrive only once it has gone. Choosing something in the popover should still remove it immediately.

The size of the popover on screen is governed by one number, completeness. The drawing condition at the end of OnGUI only calls the view when completeness is above zero, and it passes that number along. So whatever sets completeness to zero makes the popover disappear on that very pass, and no intermediate size is ever drawn on the way out.

Three places abandon a popover without a choice having been made. The branch just ahead of the Popped case calls Clear when the emerging popover loses its press. The Popped case calls Clear when the press has moved a lot. The input-handling state sets completeness to zero and moves to Dismissing when the press lands off the popover. All three are abrupt for the same reason, so I want one mechanism that serves all of them.

They do not end in the same place, though, and that matters. Clear sets parent.UserInteractionIsEnabled to true and raises PopoverClearedEvent. The off-popover press goes to Dismissing instead, which probably exists to wait for that press to come up before the parent hears about touches again. If I sent every route through Clear after shrinking, a finger still resting on the screen could reach the parent. The shrinking state therefore has to remember where it was headed.

I add a Retracting value to ePopoverState and a Retract method that takes the state to go to afterwards. The two Clear routes pass Idle and the off-popover press passes Dismissing. FinishRetracting treats Idle as meaning Clear, because being idle involves everything Clear resets as well as the state value. For Dismissing it sets completeness to zero and assigns the state, which are the same two assignments made today.

An alternative is to leave the state machine alone and have the view animate its own disappearance. The view would need a clock and would have to know it was being dismissed, while the controller would already have raised PopoverClearedEvent and re-enabled the parent. The controller already owns completeness, so it is the natural owner of the way down too. Reusing Dismissing for the animation is also tempting, but it would mix waiting for a release with waiting for time to pass.

The default has to be inert. RetractSeconds starts at zero, and Retract only enters the new state when both that setting and the current completeness are above zero. Otherwise it calls FinishRetracting straight away, so the two cancelling branches reach Clear on the same pass and the off-popover press reaches Dismissing on the same pass. EditMapInCollectionPopoverViewController and the two mini popover controllers derive from this class, and they keep their present behaviour until one of them sets the property.

Take a popped popover, completeness 1.0, and a press outside it at time 10.0. Today completeness becomes 0.0 on that pass and the state becomes Dismissing, so nothing is drawn. With RetractSeconds at 0.2, the state becomes Retracting and that pass still has completeness 1.0. At 10.05 it is about 0.75, at 10.1 about 0.5, and once 0.2 seconds have gone by it reaches zero and the state becomes Dismissing.

Now take a popover abandoned while emerging at completeness 0.5. Today Clear runs at once. With the same setting of 0.2 it shrinks from 0.5, not from full size, reaching about 0.25 after 0.05 seconds and zero after about 0.1. I subtract elapsed time divided by RetractSeconds from the starting completeness, so the rate is constant and a small popover leaves sooner. Restarting from 1.0 would make it jump larger just as the user gives up on it.

Input during the shrink is the part I am most careful about. The view's DrawPopover returns a bool that sends the controller to Dismissing, so it evidently handles choices as well as painting. If it were called normally while shrinking, a press could still activate something in a popover the user has already abandoned. Ignoring the return value alone is not enough, because the view may act on the press itself before returning.

So while retracting, the view is only called for Layout and Repaint events, and its result is ignored. Layout has to stay because a view using automatic layout needs it to match the following repaint. I prefer this to turning GUI.enabled off, which would grey the contents and make the exit look like a different popover. It relies on the view taking presses through GUI events; a view that polls Input directly would need checking before it opts in.

Choosing something keeps its immediate removal. That path sets Dismissing after DrawPopover returns true, and I leave it as it is. A choice probably leads to another screen or an alteration of the item, where a lingering popover would be in the way.

Timing of notifications does shift for popovers that opt in. PopoverClearedEvent is raised by Clear, and for the two cancelling routes Clear now waits for the shrink to finish. In the Popped case the parent's UserInteractionIsEnabled also stays as it was until then, which is right while the popover is still visible. A fresh press during the shrink does not begin a new popover; the Idle handling picks it up if it is still held afterwards. The property comment mentions the event timing.

Some edges need settling. Negative values are clamped to zero in the setter, since a negative duration has no meaning. If the setting is reduced to zero midway, RetractedCompleteness returns zero before dividing, so the shrink just ends. If someone calls Clear during the shrink, the state returns to Idle and the remembered values are reset, but the setting itself survives because it is a preference and not part of one popping. The new enum value goes last so the existing values keep their numbers.

Tests should first pin the default: with RetractSeconds at zero, each abandoning route ends on the same pass it does now. With a positive value they should check that completeness passed to the view falls from its starting value, that PopoverClearedEvent is raised once and only after the shrink, and that the off-popover route goes to Dismissing and not straight to Idle. A fake view that returns true while retracting should not alter the outcome, and it should receive no call for a mouse event during that time.

@@ -16,6 +16,7 @@
             PoppedAndReadyForInput,
             Dismissing,
             DismissingWaitingForNextFrame,
+            Retracting,
         }
 
         private const float PopoverStartEmergingSeconds = 0.7f;
@@ -36,6 +37,32 @@
         protected ePopoverState popoverState;
         private IPoppedOverViewController parent;
         protected IPopoverView view;
+
+        private float retractSeconds;               // zero means that the popover doesn't shrink, it just goes
+        private float retractStartTime;
+        private float retractStartCompleteness;
+        private ePopoverState stateAfterRetracting;
+
+        /// <summary>
+        /// How long a fully popped popover takes to shrink away when the user abandons it, in seconds.
+        /// Zero, which is the default, removes it at once. Negative values count as zero.
+        /// </summary>
+        /// <remarks>
+        /// A popover that is abandoned while it is still emerging shrinks at the same rate, so it is gone sooner.
+        /// PopoverClearedEvent is not raised until the shrinking has finished.
+        /// Choosing something in the popover always removes it at once.
+        /// </remarks>
+        public float RetractSeconds
+        {
+            get
+            {
+                return retractSeconds;
+            }
+            set
+            {
+                retractSeconds = Mathf.Max(0.0f, value);
+            }
+        }
 
         public bool IsPopped
         {
@@ -74,12 +101,77 @@
             drawOrigin = Vector2.zero;
             movementThresholdOrigin = Vector2.zero;
             startTime = Time.time;
+            retractStartTime = 0.0f;
+            retractStartCompleteness = 0.0f;
+            stateAfterRetracting = ePopoverState.Idle;
             parent.UserInteractionIsEnabled = true;
 
             if (PopoverClearedEvent != null)
             {
                 PopoverClearedEvent(this, EventArgs.Empty);
             }
+        }
+
+        // Takes an abandoned popover off the screen, shrinking it first if RetractSeconds asks for that.
+        // The following state is where we go once it has gone; Idle means that everything is cleared.
+        private void Retract(ePopoverState followingState)
+        {
+            stateAfterRetracting = followingState;
+
+            if (retractSeconds > 0.0f && completeness > 0.0f)
+            {
+                retractStartTime = Time.time;
+                retractStartCompleteness = completeness;
+                popoverState = ePopoverState.Retracting;
+            }
+            else
+            {
+                FinishRetracting();
+            }
+        }
+
+        private void FinishRetracting()
+        {
+            if (stateAfterRetracting == ePopoverState.Idle)
+            {
+                Clear();
+            }
+            else
+            {
+                completeness = 0.0f;
+                popoverState = stateAfterRetracting;
+            }
+        }
+
+        // How much of the popover is left at this point of the shrinking process
+        private float RetractedCompleteness()
+        {
+            // The setting may have been changed to zero since the shrinking began
+            if (retractSeconds <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            float retracted = (Time.time - retractStartTime) / retractSeconds;
+            return Mathf.Max(0.0f, retractStartCompleteness - retracted);
+        }
+
+        // Draws the view and returns whether the user has finished with it.
+        // A shrinking popover is only laid out and painted: it gets no input events, and it can't be finished with again.
+        private bool DrawPopoverView()
+        {
+            if (popoverState != ePopoverState.Retracting)
+            {
+                return view.DrawPopover(drawOrigin, completeness);
+            }
+
+            EventType eventType = Event.current.type;
+            if (eventType == EventType.Layout || eventType == EventType.Repaint)
+            {
+                view.DrawPopover(drawOrigin, completeness);
+            }
+
+            return false;
         }
 
         public void OnGUI(bool pressIsForPopping)
@@ -137,7 +229,8 @@
                 }
                 else
                 {
-                    Clear();
+                    // The press was released or strayed while the popover was emerging
+                    Retract(ePopoverState.Idle);
                 }
                 break;
 
@@ -157,7 +250,7 @@
                     }
                     else // otherwise, if it's moved a lot, we just remove the popover
                     {
-                        Clear();
+                        Retract(ePopoverState.Idle);
                     }
                 }
                 else
@@ -174,8 +267,7 @@
                     // If the press is off the popover then dismiss it, otherwise continue with input handling
                     if (!view.PopoverRect(drawOrigin, completeness).Contains(GUIViewController.GUISpacePointFromScreenPoint(pressPosition)))
                     {
-                        completeness = 0.0f;
-                        popoverState = ePopoverState.Dismissing;
+                        Retract(ePopoverState.Dismissing);
                     }
                 }
                 break;
@@ -198,6 +290,16 @@
                 if (!pressIsPresent && framesAfterDismissal > 0)
                 {
                     Clear();
+                }
+                break;
+
+            case ePopoverState.Retracting:
+                // Presses are ignored here. One that is still down at the end is left to the state that follows.
+                completeness = RetractedCompleteness();
+
+                if (completeness <= 0.0f)
+                {
+                    FinishRetracting();
                 }
                 break;
 
@@ -213,7 +315,7 @@
                 break;
             }
 
-            if (completeness > 0.0f && view.DrawPopover(drawOrigin, completeness))
+            if (completeness > 0.0f && DrawPopoverView())
             {
                 popoverState = ePopoverState.Dismissing;
             }
